The action that skips a target's current dialogue to a named line silently does nothing when the target has no dialogue running at that moment. The target is counted as handled, the action finishes, and the conversation that starts a few frames later opens at its usual line. Authors should be able to choose that the action waits for such a target to start a dialogue and then skips it, with an optional limit in seconds on that wait. A target destroyed meanwhile must not hold the action up. Existing setups, where nothing is chosen, must behave exactly as now.

DoAction takes the number of targets as targetCount, asks each target's DialogueManager for its current dialogue, and yields a frame at a time until the count reaches zero. The callback on GetCurrentDialogue calls SkipToLine only if the result is a Dialogue, but it lowers the count either way, and the comment above the decrement says so. "Skipped" and "there was nothing to skip" therefore end the same way, and the action finishes without having had any effect on a target that is between dialogues.

That matters because this is a yield action: what follows it in a sequence runs on the assumption that the line change has been dealt with. If a conversation is started elsewhere and is not yet current when the lookup answers, the skip is lost. An author can only guess at a delay to put in front. The action already polls every frame, so it is the natural place to hold a target that has no dialogue yet.

The behaviour has to be opt-in. Passing over an idle target is a legitimate result today, and a sequence that relies on it would hang if waiting became the rule. I add waitForDialogue, false by default, and maxWait, a float in seconds where zero or less means no limit. A test in the program already runs this action on a guard with only lineName set, and with those defaults it takes the same route as now: one lookup per manager, and the count drops whatever the lookup finds.

The count itself can stay as it is. A target that is still waiting simply remains counted, and its manager goes into a queue called idle. What has to change is that the lookup must be repeatable, and at present it is written inline in the delegate given to WithTargets. Calling WithTargets again each frame would be the shortest route, but it would resolve the targets afresh, look up managers already dealt with, and could disagree with the count taken at the start. So I put the lookup into a local delegate, skipLine, that takes a manager. WithTargets calls it for the first pass and the polling loop calls it for the idle ones.

Take one target whose lookup answers at once with no dialogue. Under the present lines targetCount goes from 1 to 0 inside the callback, the loop body never runs, and nothing is skipped. With waitForDialogue on, the count stays at 1 and the manager is queued. The loop yields a frame and looks the manager up again, and once a Dialogue comes back, SkipToLine is called and the count reaches 0. With the setting off, the new lines give the same 1 to 0 as before.

For the limit, take maxWait at 2 with frames of half a second and a target that never starts talking. The first lookup happens before the loop, and three more follow at 0.5, 1.0 and 1.5 seconds. At 2.0 the comparison is met, the idle manager is taken off the count without another lookup, and the action ends. I add up Time.deltaTime, so the wait is measured in game time and stands still while the time scale is zero, which suits a paused game.

Waiting over many frames brings in a case that hardly arises now: the target may be destroyed while it is queued. Calling GetCurrentDialogue on a dead manager could fail and leave the count stuck. The null check that covers a target without a manager now sits at the top of skipLine, and DialogueManager is probably an ordinary Unity component, so a destroyed one compares equal to null and is counted down by the same branch.

Lookups may also answer late. The loop takes the queue length once per pass, so a manager that is queued again during the pass waits for the next frame instead of being looked up endlessly in the same one. If a lookup started before the limit answers afterwards with no dialogue, its manager is queued and dropped on the next pass, since the elapsed time is still past maxWait. A lookup that never answers still blocks the action, as it does today; the limit covers only waiting for a dialogue to start, and the tooltip is worded that way.

The description attribute, which probably accepts any number of strings, gains a line for each setting, and the comments that say every resolved lookup lowers the count need rewording. Tests should pin down that an idle target finishes at once by default, that with waiting on a dialogue started some frames later ends up on the named line, that the limit ends the wait, and that destroying the waiting target does too. A mix of one talking and one idle target is also worth covering, to show that the talking one is skipped immediately and only once.

@@ -2,7 +2,9 @@
  * A yield action that finds each target's current dialogue and skips it to lineName, and finishes
  * only after every target is handled. targetCount starts at the number of targets and drops once
  * per target. A target without a DialogueManager is counted down at once, and any other target is
- * counted down when its current-dialogue lookup resolves. The coroutine polls each frame until the
+ * counted down when its current-dialogue lookup resolves. With waitForDialogue on, a target whose
+ * lookup finds no dialogue stays counted and is looked up again each frame, until a dialogue
+ * starts, its manager is destroyed or maxWait runs out. The coroutine polls each frame until the
  * count reaches zero.
  */
 using System.Collections;
@@ -16,7 +18,9 @@
     [CATegory("Action/RPG/Dialogue")]
     [CATDescription("Skip to a new line in the currently active dialogue of the target.",
     "target: The target DialogueManager to change the line of.",
-    "lineName: The name of the line to skip to in the current dialogue.")]
+    "lineName: The name of the line to skip to in the current dialogue.",
+    "waitForDialogue: Whether to wait for a target with no current dialogue to start one.",
+    "maxWait: The longest time in seconds to wait for a dialogue to start. Zero means no limit.")]
     public class SkipToDialogueLineAction : CATYieldAction
     {
         /// <summary>
@@ -31,17 +35,30 @@
         [Tooltip("The name of the line to skip to in the current dialogue.")]
         public StringValue lineName;
 
+        /// <summary>
+        /// Whether to wait for a target with no current dialogue to start one.
+        /// </summary>
+        [Tooltip("Whether to wait for a target with no current dialogue to start one.")]
+        public bool waitForDialogue = false;
+
+        /// <summary>
+        /// The longest time in seconds to wait for a dialogue to start. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("The longest time in seconds to wait for a dialogue to start. Zero means no limit.")]
+        public float maxWait = 0f;
+
         protected override IEnumerator DoAction(CATContext context)
         {
             int targetCount = target.GetTargets(context).Count;
 
-            target.WithTargets(context, delegate (GameObject obj)
+            // Managers whose last lookup found no dialogue and that are due another one.
+            Queue<DialogueManager> idle = new Queue<DialogueManager>();
+
+            System.Action<DialogueManager> skipLine = delegate (DialogueManager dman)
             {
-                DialogueManager dman = obj.GetComponent<DialogueManager>();
                 if (dman == null)
                 {
-                    // For example, with 3 targets and one lacking a manager, the count is 2 after
-                    // this pass and reaches 0 after both lookups resolve.
+                    // The target never had a manager, or it was destroyed while waiting.
                     targetCount--;
                     return;
                 }
@@ -53,16 +70,42 @@
                     {
                         dlg.SkipToLine(context, lineName.GetValue(context));
                     }
-                    // The count drops even when there is no current dialogue.
-                    targetCount--;
+                    // Unless asked to wait, the count drops even when there is no current dialogue.
+                    if (dlg == null && waitForDialogue)
+                    {
+                        idle.Enqueue(dman);
+                    }
+                    else
+                    {
+                        targetCount--;
+                    }
                     return Deferred.Succeed(dlg);
                 });
+            };
+
+            target.WithTargets(context, delegate (GameObject obj)
+            {
+                skipLine(obj.GetComponent<DialogueManager>());
             });
 
-            // Waits one frame per pass until every lookup has resolved.
+            // Waits one frame per pass until every target is counted down.
+            float waited = 0f;
             while (targetCount > 0)
             {
                 yield return null;
+                waited += Time.deltaTime;
+
+                if (maxWait > 0f && waited >= maxWait)
+                {
+                    targetCount -= idle.Count;
+                    idle.Clear();
+                }
+
+                // One lookup each; a manager that is still idle queues up for the next frame.
+                for (int i = idle.Count; i > 0; i--)
+                {
+                    skipLine(idle.Dequeue());
+                }
             }
         }
 
